Identifiers are compared, and attribute identifiers hashed, by their string form, but that form is not a faithful picture of the value. It changes with the thread culture, drops fractions of a second from dates, gives every binary key the same text, and lets different composite keys produce one primary set string when a value contains the separator. Make the text follow from the value alone and keep such values apart. Plain integer and ordinary string keys should print as they do now; changed text for dates, floating-point and binary values, and for primary values containing a bar or backslash, is acceptable.

Identity in these classes is text. ClassIdentifier.IsEqual compares ToString results, AttributeIdentifier uses ToString for both Equals and GetHashCode, and ObjectIdentifier offers PrimarySetString as the one-line form of a key. That works only if the text is a reliable stand-in for the value, and today it is whatever Convert.ToString happens to give.

The first weakness is culture. Convert.ToString without a provider formats with the current thread culture. A class identifier holding the decimal 1.5 prints "1.5" on an English thread and "1,5" on a German one, so IsEqual against an identifier holding the string "1.5" is true on the first and false on the second. The hash of an attribute identifier is worse: its string form includes the class, so an entry stored under one culture can be missed when it is looked up under another.

The second weakness is loss. The default text of a DateTime stops at whole seconds. Two objects keyed by 2024-03-05 14:30:15.250 and 14:30:15.750 both give "Order:03/05/2024 14:30:15" under the invariant culture. On older frameworks a double is also cut to fifteen digits, so 0.1 + 0.2 and 0.3 both print "0.3". A byte array has no text of its own at all: every binary key becomes "System.Byte[]", whatever its bytes are.

The third is in PrimarySetString. The values are joined with a bar and nothing marks a bar that belongs to a value. The key with values "A|B" and "C" and the key with values "A" and "B|C" both come out as "Order:A|B|C", though they name different objects.

All three come from one missing thing: a single place that decides how an identifier value is written. I add a small internal static class, IdentifierText, and let ClassIdentifier.ToString and PrimarySetString go through it. The alternative is to pass the invariant culture at both existing calls. That settles the numbers, but dates would still lose their fraction and byte arrays would still collapse, and patching each call separately invites the two to drift apart.

Another way would be to compare the underlying values instead of their text. The comment in IsEqual says plainly that identifiers holding 5 and "5" are equal, and the code I know of elsewhere in the program calls IsEqual on class identifiers and uses their ToString as a class name. Value comparison would break the 5 and "5" case, so text stays the basis and only its quality improves.

Format treats four kinds of value specially. A DateTime is written in an invariant sortable pattern with up to seven fractional digits, so the two dates above become "2024-03-05T14:30:15.25" and "2024-03-05T14:30:15.75", while a date at midnight ends in "T00:00:00" with no fraction. I leave Kind out, because DateTime's own equality ignores it and a local offset would tie the text to the machine's time zone. A DateTimeOffset gets the same pattern followed by its offset, which is part of its text already.

Double and float use the round-trip format with the invariant culture, so 0.1 + 0.2 now prints differently from 0.3 on every framework, and 5.0 still prints "5". A byte array is written as hexadecimal after "0x", so the bytes 1 and 175 give "0x01AF" and an empty array gives "0x" instead of an empty string. Everything else goes to Convert.ToString with the invariant culture. Null and EmptyObject therefore still give an empty string, and the empty class identifier keeps its equality with a null-valued one.

Only the joined form needs escaping, so it lives in Join and not in Format. A backslash in a value is doubled and a bar gets a backslash in front. The backslash has to be handled first, otherwise the ones put before bars would be doubled too. The colliding keys become "Order:A\|B|C" and "Order:A|B\|C". Escaping the bar alone is not enough: the values "A\" and "B" would then join to the same text as the single value "A|B".

The price is that a value such as "DEPT\7" is written with two backslashes in the set string even when it is the only value. I accept that over a special case for single values, because the single value "A|B" would again look like the pair "A" and "B". Class identifiers are not escaped, so class names containing these characters print as before. The example in the current comment, class Order with 42 and "A", still gives "Order:42|A".

Some things I leave alone on purpose. Null and an empty string still share one text among the primary values, and a decimal keeps its scale, so 1.0 and 1.00 remain different. A null values array still throws ArgumentNullException from Array.ConvertAll, only one call deeper. A custom value whose ToString returns null must not start to fail, so the escaping step passes null or empty text straight through and string.Join treats null as empty, as it does now. The serialized fields do not change, so binary data keeps its shape. What still has to be checked is whether any code stores a PrimarySetString or splits it on the bar, since such text would now look different for the affected values.

The comments have to move with the code. The one in IsEqual credits Convert.ToString with the empty string for null, the one in PrimarySetString describes a plain join, and the summary on AttributeIdentifier.Equals can now promise that keys match across cultures. I also give ObjectIdentifier a short summary of what its set string does and does not tell apart.

Tests should switch the thread culture between German and English and expect the same ToString for 1.5, the same attribute identifier hash, and a true IsEqual between decimal 1.5 and "1.5". They should pin the two dates a half second apart, two different byte arrays, and the pairs with bars and trailing backslashes as distinct set strings. Just as important are the cases that must not move: 5 equal to "5", null equal to the empty identifier, "Order:42|A" unchanged, and the exception for a null values array.

@@ -1,6 +1,7 @@
 // Public data-exchange library (missing from the checkout): the identifier objects the factory makes.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalvovan.Std.Foundation.DataExchangePackages.PublicDataExchangeLibrary.Interfaces;
 
 namespace Jalvovan.Std.Foundation.DataExchangePackages.PublicDataExchangeLibrary.PrivateObjects
@@ -13,6 +14,64 @@
     class EmptyObject : IEmptyObject
     {
         public override string ToString() { return string.Empty; }
+    }
+
+    /// <summary>
+    /// Writes identifier values as text. Identifiers are compared and hashed by their string form,
+    /// so the text follows from the value alone: it is the same under every thread culture and
+    /// keeps the parts of a value that the default conversion drops.
+    /// </summary>
+    static class IdentifierText
+    {
+        private const string Separator = "|";
+        private const string Escape = "\\";
+        // The fraction has no trailing zeros and is left out altogether for whole seconds.
+        private const string DateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFF";
+        private const string DateTimeOffsetFormat = DateTimeFormat + "zzz";
+
+        /// <summary>
+        /// Gives the text of a single value. Null gives an empty string.
+        /// </summary>
+        public static string Format(object value)
+        {
+            if (value is DateTime)
+            {
+                // Kind is not written: DateTime's own equality ignores it as well.
+                return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+            }
+            // "R" keeps all digits, where the default format may round neighbouring values together.
+            if (value is double) { return ((double)value).ToString("R", CultureInfo.InvariantCulture); }
+            if (value is float) { return ((float)value).ToString("R", CultureInfo.InvariantCulture); }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // The default conversion would give the type name for every array.
+                return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the texts of several values with "|". A "|" or "\" inside a value gets a "\" in
+        /// front, so the borders between the values stay recognisable.
+        /// </summary>
+        public static string Join(object[] values)
+        {
+            return string.Join(Separator, Array.ConvertAll(values, FormatPart));
+        }
+
+        private static string FormatPart(object value)
+        {
+            string text = Format(value);
+            // A value's own ToString may return null, which string.Join takes as empty.
+            if (string.IsNullOrEmpty(text)) { return text; }
+            // The escape character goes first, or the ones added for separators would be doubled.
+            return text.Replace(Escape, Escape + Escape).Replace(Separator, Escape + Separator);
+        }
     }
 
     [Serializable]
@@ -24,11 +83,12 @@
         public bool IsEqual(IClassIdentifier classIdentifier)
         {
             // Compares string forms, not values: identifiers holding 5 and "5" are equal.
-            // Convert.ToString gives an empty string for null, so a null-valued identifier equals
-            // an empty one. Equals is not overridden, so this is the equality the class offers.
+            // IdentifierText gives an empty string for null, so a null-valued identifier equals
+            // an empty one. The thread culture has no influence on the result.
+            // Equals is not overridden, so this is the equality the class offers.
             return classIdentifier != null && ToString() == classIdentifier.ToString();
         }
-        public override string ToString() { return Convert.ToString(value); }
+        public override string ToString() { return IdentifierText.Format(value); }
     }
 
     [Serializable]
@@ -66,8 +126,9 @@
         }
         /// <summary>
         /// Equality and hashing both use the string form, so identifiers made separately for the
-        /// same class, name and reference are equal dictionary keys. Any IAttributeIdentifier whose
-        /// ToString matches counts as equal.
+        /// same class, name and reference are equal dictionary keys. A class value is written
+        /// without regard to the thread culture, so a key stored under one culture is found under
+        /// another. Any IAttributeIdentifier whose ToString matches counts as equal.
         /// </summary>
         public override bool Equals(object obj) { return obj is IAttributeIdentifier && obj.ToString() == ToString(); }
         public override int GetHashCode() { return ToString().GetHashCode(); }
@@ -83,6 +144,11 @@
         public EmptyAttributeIdentifier() : base(new EmptyClassIdentifier(), string.Empty, null) { }
     }
 
+    /// <summary>
+    /// Names one object by its class and primary values. The set string tells different values
+    /// apart as far as their texts differ: null and an empty string look the same in it, and so do
+    /// 5 and "5".
+    /// </summary>
     [Serializable]
     class ObjectIdentifier : IObjectIdentifier
     {
@@ -101,9 +167,10 @@
         public string PrimarySetString
         {
             // The class followed by the primary values joined by "|": class Order with values 42
-            // and "A" gives "Order:42|A". The names are not part of it, and a null values array
-            // makes Array.ConvertAll throw ArgumentNullException.
-            get { return classIdentifier + ":" + string.Join("|", Array.ConvertAll(values, Convert.ToString)); }
+            // and "A" gives "Order:42|A". A "|" inside a value is escaped, so "A|B" and "C" give
+            // "Order:A\|B|C" while "A" and "B|C" give "Order:A|B\|C". The names are not part of
+            // it, and a null values array makes Array.ConvertAll throw ArgumentNullException.
+            get { return classIdentifier + ":" + IdentifierText.Join(values); }
         }
         public override string ToString() { return PrimarySetString; }
     }
